Refreshing the case list writes to the view model while the cases are still being filtered. The total is set and both match counts are reset to zero, then raised case by case, while the old list stays in place until the end. Anything reading the model sees running counts beside rows they do not describe, and a refresh that fails midway leaves it in that state.

A refresh should give the model only finished figures, with the list arriving once the counts are right. If filtering fails, the error should still surface, but the model's total, counts and list must stay as they were. Results of a successful refresh must not change.

UpdateViewModel uses the view model as its scratch pad. It sets TotalCases, puts MatchingCases and MatchingPatients to 0, and then raises both counts on the model itself as each kept case goes by. The rows, in contrast, are gathered in a local list and reach model.CaseList only after the loop. So two of the results are built in public and the third in private, and for the length of the loop they describe different things.

The weakness is in where the counting happens, not in what is counted. The figures at the end of a successful run are correct: each kept case raises MatchingCases once, and the set of patient ids makes sure a patient is counted once. What is wrong is every state the model passes through before that, and the state it is left in when the loop never finishes.

Take a model that holds five rows from an earlier refresh, and a filter that now keeps three cases: two of patient A, followed by one of patient B. Today MatchingCases goes 0, 1, 2, 3 and MatchingPatients goes 0, 1, 2, and all that time CaseList still has the five old rows. The view model probably raises change notifications, since it carries a BindingList, so each of those steps may well reach a bound control. With the work done beforehand, MatchingCases is assigned 3, MatchingPatients is assigned 2, and the three-row list follows, with no zero and no partial number in between.

The failing case is worse because it does not correct itself. Suppose reading CompleteData throws for that third case. At that moment MatchingCases has already become 3 and MatchingPatients 2, because both are raised before CompleteData is read, but the assignment to CaseList is never reached. The model then claims three matching cases above five stale rows, and stays that way until some later refresh succeeds. If the selection is finished before the model is touched, the same exception leaves the total, both counts and the five rows exactly as they were.

I therefore want to split the method into two steps: first work out the complete selection from the filter, then hand it over. The first step needs only the filter and the data service, so it can be a private method that takes FilterSettings and never receives the view model. That makes the rule hard to break by accident: code that has no model in its hands cannot write half a result into it.

The smallest alternative is to keep one method and replace the two model counters with local integers assigned after the loop. It would cure the symptom, but it leaves the total, two counters, the id set and the list as loose locals which a later change could again interleave with model writes. Catching the exception and restoring the old values is another route, but it would still show the running counts and would need its own care about what to restore. Wrapping the results in a small private type is a little more code and states the intent better.

That type can also do without counters altogether. The number of matching cases is the number of collected rows, and the number of matching patients is the size of the id set, because HashSet ignores a value it already contains. Deriving both means the case count cannot drift from the list it belongs to. It also makes the separate Contains test unnecessary, since Add on the set has the same effect with or without it.

The order of the handover matters a little. The model has four separate properties, so they cannot change in one indivisible step, and a listener on MatchingCases can still look at the old CaseList for an instant. What I can keep is the present order: total, matching cases, matching patients, then the list. Anything that reacts to the new list today finds final counts beside it, and that stays true. Assigning the list first would take that away for no gain.

One difference for listeners deserves mention. When a refresh ends with the same counts as before, the model today still drops to 0 and climbs back, so a setter that compares values would notify several times. Afterwards such a setter would probably stay silent for unchanged counts. Nothing should depend on those spurious notifications, and the list is still replaced with a new BindingList on every successful call, so a reliable signal that the refresh has happened remains.

The selection rules themselves must not move. The start and end dates are still the beginning of FromDate's day and the end of ToDate's day, the cases are still walked in the same order, and ShouldSkipCase is asked with the same arguments. With no kept case at all, both counts are assigned 0 and the list is empty, as now. Exceptions are not caught anywhere, so a caller still learns of a failure just as it does today.

The description at the top of the file says that the match count is raised for each kept case by UpdateViewModel, which would no longer be accurate, so it has to be reworded along with the code. The remark about repeated patient ids belongs with the code that now does the counting, and its example of three cases and two patients still holds.

A test should pin down both halves. For success, it can record every value assigned to the counts during a refresh and expect only the final ones, with CaseList arriving last. For failure, it can start from a filled model, make the last of several matching cases throw, and expect the exception together with an untouched total, untouched counts and the very same list instance. A plain check that two patients with three cases give 3 and 2 guards the unchanged results.

@@ -1,8 +1,9 @@
 /*
  * Builds the filtered case list for the view model from the cases held by the data service.
- * UpdateViewModel walks every case in order and asks ShouldSkipCase whether the date range, audit
- * year or filter flags exclude it. For each kept case it raises the match count, counts each
- * patient id once and collects the case's complete data.
+ * SelectCases walks every case in order and asks ShouldSkipCase whether the date range, audit
+ * year or filter flags exclude it. Each kept case goes into a CaseSelection, which counts each
+ * patient id once and collects the case's complete data. UpdateViewModel hands the finished
+ * selection to the view model, so the model never holds the figures of a half-done pass.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,35 @@
 
 public class CaseListService
 {
+	// Result of one pass over the cases. Both match counts are taken from the collections, so the
+	// case count always agrees with the collected rows.
+	private sealed class CaseSelection
+	{
+		private readonly HashSet<String> _patientIds = new HashSet<String>();
+
+		public CaseSelection(Int32 totalCases)
+		{
+			TotalCases = totalCases;
+		}
+
+		public Int32 TotalCases { get; }
+
+		public List<Darm._Shared.Models.CaseData> Cases { get; } =
+			new List<Darm._Shared.Models.CaseData>();
+
+		public Int32 MatchingCases => Cases.Count;
+
+		// Repeated patient ids count once, so three matching cases of two patients give
+		// MatchingCases 3 and MatchingPatients 2.
+		public Int32 MatchingPatients => _patientIds.Count;
+
+		public void Add(String patientId, Darm._Shared.Models.CaseData caseData)
+		{
+			_patientIds.Add(patientId);
+			Cases.Add(caseData);
+		}
+	}
+
 	private readonly DataService _dataService;
 
 	public CaseListService(DataService dataService)
@@ -25,18 +55,26 @@
 
 	internal void UpdateViewModel(ViewModel model)
 	{
-		var caseData = new List<Darm._Shared.Models.CaseData>();
+		// The pass is finished before the model is touched. If it throws, the model keeps its
+		// previous counts and list.
+		var selection = SelectCases(model.Filter);
 
-		model.TotalCases = _dataService.Cases.Count;
-		model.MatchingCases = 0;
-		model.MatchingPatients = 0;
+		model.TotalCases = selection.TotalCases;
+		model.MatchingCases = selection.MatchingCases;
+		model.MatchingPatients = selection.MatchingPatients;
 
-		var uniquePatientIds = new HashSet<String>();
+		// A new binding list replaces the previous one on every successful call. It comes last, so
+		// the counts are already right when it arrives.
+		model.CaseList = new BindingList<Darm._Shared.Models.CaseData>(selection.Cases);
+	}
 
-		var startDate = model.Filter.FromDate.BeginOfDay();
-		var endDate = model.Filter.ToDate.EndOfDay();
+	private CaseSelection SelectCases(FilterSettings filter)
+	{
+		var selection = new CaseSelection(_dataService.Cases.Count);
 
-		var filter = model.Filter;
+		var startDate = filter.FromDate.BeginOfDay();
+		var endDate = filter.ToDate.EndOfDay();
+
 		for (Int32 i = 0; i < _dataService.Cases.Count; i++)
 		{
 			var currentCase = _dataService.Cases[i];
@@ -44,20 +82,10 @@
 			if (ShouldSkipCase(currentCase, startDate, endDate, filter, _dataService.AuditYear))
 				continue;
 
-			model.MatchingCases++;
-
-			// Repeated patient ids count once, so three matching cases of two patients give
-			// MatchingCases 3 and MatchingPatients 2.
-			if (!uniquePatientIds.Contains(currentCase.PatientId))
-			{
-				uniquePatientIds.Add(currentCase.PatientId);
-				model.MatchingPatients++;
-			}
-			caseData.Add(currentCase.CompleteData);
+			selection.Add(currentCase.PatientId, currentCase.CompleteData);
 		}
 
-		// A new binding list replaces the previous one on every call.
-		model.CaseList = new BindingList<Darm._Shared.Models.CaseData>(caseData);
+		return selection;
 	}
 
 	private Boolean ShouldSkipCase(
